The encryption level setting goes through a validation step when its property bag prepares, but that step accepts everything. The Value setter stores any number cast to the level type, so a level that EncryptionLevel does not declare passes through without complaint and only causes confusion further along. Validation should refuse such a level with an error that states the offending value and the levels that are accepted. Code holding a raw level should also be able to ask beforehand whether it is a known one. Assigning must stay as permissive as it is now, and a setting whose level was never assigned must still validate.

Validate on MinimumEncryptionLevel is wired up properly but has nothing in it. The constructor subscribes to the bag's Preparing event and calls this.Validate(), and the body of Validate is a bare return. The Value setter hands whatever it receives to _properties.Set, so neither of the two points where a bad level could be noticed looks at it. C# lets any number of the underlying type be cast to an enum, so a level read from a number somewhere can easily be one that EncryptionLevel never declares.

Take (EncryptionLevel)99, assuming 99 is not a declared member. Today the setter stores it, Preparing fires, Validate returns, and nothing in this class objects. With the check in place the assignment still succeeds, but Validate throws an InvalidOperationException whose text begins "The level 99 stored in MinimumEncryptionLevel.Value is not a known level" and goes on to list each declared level with its number. A declared level goes through both versions quietly.

The check belongs in Validate and not in the setter. Validate is already the hook that runs at Preparing, so it judges the state about to be made permanent and not every intermediate assignment. A throwing setter would also change what happens to any code that assigns first and corrects later, perhaps while loading or editing a setting. I keep the setter as it is and say so in a comment beside the property, because someone reading only the accessor would otherwise wonder where the check went.

The zero value needs care. A setting on which nobody has assigned a level still gets its Preparing event, and the bag probably answers Get for a missing key with default(EncryptionLevel). If the enum has no member with the value zero, a strict check would start rejecting settings that nobody has touched. So Validate lets default(EncryptionLevel) through whether or not it is declared. The cost is that an explicit zero cannot be told apart from an unassigned level, which I accept, since telling them apart would mean tracking assignments across rollbacks outside the bag.

For callers that want to know before they assign, I add a public static IsKnownLevel. It answers strictly: it is true only for declared levels, so it can return false for zero while Validate still passes. That difference is deliberate, and a comment on the method records it. I make it a static method and not a property because the class carries attributes such as SettingParameter, and some code probably reflects over its properties; another public property could turn up where it is not wanted.

Both the membership test and the error text need the declared levels, so I read them once into a static array with Enum.GetValues and use Array.IndexOf for the lookup. Enum.IsDefined would do for the test alone, but then the message would need its own source for the list. One array keeps the two from disagreeing. If EncryptionLevel turned out to be a flags enum, combined values would be refused; the name suggests a single choice, but that is worth confirming against its declaration.

InvalidOperationException fits better than an argument exception, because Validate takes no argument and the fault lies in the state of the object. The exception leaves through the Preparing handler. I expect the bag to treat that as a failed prepare and abandon the transaction, but that still has to be checked in the bag itself. The visible consequence is that a stored setting with an undeclared level, which prepares without complaint today, now fails at that point.

The comments have to follow the behaviour. The header says Preparing calls Validate and mentions a single static method, so it needs to say that Validate can throw and that there is now a second public static method. The remark in the constructor about the lambda capturing this stays true, and I extend it to mention that an exception can come out of the handler.

A test should pin down four things. Every value from Enum.GetValues validates and is reported as known. An undeclared number can be assigned and read back, but makes Validate throw with that number in the message. A freshly constructed instance validates. Finally, IsKnownLevel returns false for the same undeclared number without any instance being involved. A further test that raises Preparing through a real transaction would settle the question about the bag.

@@ -1,8 +1,10 @@
 /*
  * Models a setting whose parameter is an enumerated level, stored with a State in a transactional
  * property bag under the keys "State" and "Value". The setter stores whatever enum value it
- * receives, with no range check. Raising the bag's Preparing event calls Validate, and
- * PropertyChanged handlers are kept by the bag. A static method supplies the setting's metadata.
+ * receives, with no range check. Raising the bag's Preparing event calls Validate, which throws
+ * when the stored level is neither zero nor declared by EncryptionLevel. PropertyChanged handlers
+ * are kept by the bag. Static methods tell whether a level is known and supply the setting's
+ * metadata.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -15,13 +17,18 @@
     [SettingDataObject()]
     public sealed class MinimumEncryptionLevel : INotifyPropertyChanged
     {
+        // Every level that the enumeration declares, for the check and for its error text.
+        private static readonly EncryptionLevel[] KnownLevels =
+            (EncryptionLevel[])Enum.GetValues(typeof(EncryptionLevel));
+
         private readonly TransactionalPropertyBag _properties;
 
         public MinimumEncryptionLevel()
         {
             _properties = new TransactionalPropertyBag(this);
             // The lambda captures this, so Validate runs on the owning instance whichever sender
-            // the bag passes.
+            // the bag passes. When the level is unknown, the exception from Validate leaves
+            // through this handler.
             _properties.Preparing += (s, e) =>
             {
                 this.Validate();
@@ -34,6 +41,7 @@
             set { _properties.Set<StateDefault>("State", value); }
         }
 
+        // The setter accepts any value. An unknown level is refused later, by Validate.
         [SettingParameter()]
         public EncryptionLevel Value
         {
@@ -49,7 +57,36 @@
 
         public void Validate()
         {
-            return;
+            EncryptionLevel level = this.Value;
+
+            // Zero always passes, declared or not, because a level that was never assigned
+            // may be read back as zero.
+            if (level == default(EncryptionLevel) || IsKnownLevel(level))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(DescribeUnknownLevel(level));
+        }
+
+        // True only for levels that EncryptionLevel declares. This is stricter than Validate,
+        // which also lets an undeclared zero through.
+        public static bool IsKnownLevel(EncryptionLevel level)
+        {
+            return Array.IndexOf(KnownLevels, level) >= 0;
+        }
+
+        private static string DescribeUnknownLevel(EncryptionLevel level)
+        {
+            List<string> accepted = new List<string>();
+            foreach (EncryptionLevel known in KnownLevels)
+            {
+                accepted.Add(known.ToString("G") + " (" + known.ToString("D") + ")");
+            }
+
+            return "The level " + level.ToString("D") +
+                " stored in MinimumEncryptionLevel.Value is not a known level. Accepted levels: " +
+                string.Join(", ", accepted.ToArray()) + ".";
         }
 
         public static Dictionary<string, string> ReadMetadata()
